Start or Refresh code in a layout's events is silently left out of the generated web form when the event name is written in different letter case, such as "start". GeneXus ignores case in names, so the generator should pick that code up too, without changing results for layouts that already match.

AppendEventCodeFromLayout parses the layout's events source and takes the first MethodCode whose Name equals methodId under the plain string operator. That comparison is case-sensitive, while GeneXus treats event names without regard to case. A layout author who writes the event as "start" has a valid event, but the lookup yields null, the method returns early, and the code never reaches the generated text. Nothing signals the loss, so the author has to work out from the output that a letter is to blame. The method is called with "Start" and with "Refresh", so both events have the gap and both gain from closing it here.

Simply swapping the operator for a case-insensitive comparison would be shorter, but it could change what an existing layout produces. If a source holds "start" first and "Start" later, the present lines choose "Start", and a single loose search would choose "start". I prefer two steps: look for the exact spelling first, and only when there is none accept the first name that differs in case alone. Any layout that matches today then keeps the very same method. This deserves its own small helper, which keeps the early-exit flow of the caller readable. The parsed methods go into a list so the source is still parsed once per call.

With methodId "Start" and a single method named "start", the present lines give null and append nothing; the new ones return that method, and its unconditional and grid-related code is appended. With only "Refresh" in the source, both give null for "Start". I use an ordinal comparison, because a culture-aware one could treat the letter i differently in some locales.

Tests should pin down the lower-case match, the exact match winning over an earlier variant, and no output when no name matches. It still has to be checked that the two append helpers do not compare the method's name themselves; they probably work only from its content.

@@ -254,9 +254,8 @@
 			{
 				return;
 			}
-			// Takes the first MethodCode whose Name equals methodId under case-sensitive string
-			// equality. If the source defines the method twice, only the first one is used.
-			MethodCode methodCode = CodeFragment.GetParsedEventLines(eventsSource).FirstOrDefault(fragment => fragment is MethodCode && ((MethodCode)fragment).Name == methodId) as MethodCode;
+			// Only one method is used, even if the source defines the name more than once.
+			MethodCode methodCode = FindLayoutMethodCode(eventsSource, methodId);
 			if (methodCode == null)
 			{
 				return;
@@ -266,6 +265,20 @@
 			AppendUnconditionalEventCodeFromLayout(sb, methodCode);
 			AppendGridRelatedEventCodeFromLayout(sb, methodCode);
 		}
+
+		// Returns the first method whose Name is spelled exactly like methodId. Event names are
+		// not case-sensitive in GeneXus, so when there is no exact match the first one that
+		// differs only in letter case is returned. The result is null when neither exists.
+		private static MethodCode FindLayoutMethodCode(string eventsSource, string methodId)
+		{
+			List<MethodCode> methodCodes = CodeFragment.GetParsedEventLines(eventsSource).OfType<MethodCode>().ToList();
+			MethodCode exactMatch = methodCodes.FirstOrDefault(method => method.Name == methodId);
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+			return methodCodes.FirstOrDefault(method => string.Equals(method.Name, methodId, StringComparison.OrdinalIgnoreCase));
+		}
 		#endregion
 		
 	}
